Switching one mastering effect on or off disturbs all of them. If only the lowpass flag changes, the compressor and normalize units are also pulled out of the master group and put back, although nothing about them changed. That can interrupt the master output for no reason, and it gets worse the more often effects are toggled during play. Toggling an effect should leave the other attached effects alone wherever possible. The order in which compressor and normalize are added to the master group must stay as it is now, and assigning settings must otherwise work as before.

The Settings setter decides what to do with a single condition. It compares each of the three attached flags with the matching enabled flag, and if any one differs it calls remove on the compressor, the normalize and the lowpass unit, then sets all three attached flags to false. Everything that is enabled is then added again further down, because each add is guarded by a comparison that has just been made true.

So the cause is that three independent questions are folded into one. The lowpass goes to groupEffectMaster while the other two go to groupMaster, so a change in the lowpass flag has no bearing on the master group at all. Still, it takes both master units out and puts them back. While they are out, the master signal passes without compression and normalization, and the units probably restart their internal level tracking when they return. I can't tell from the code how audible that is, but the disturbance serves no purpose.

A concrete case shows it. Say all three units are attached and the new settings have compressor and normalize enabled and lowpass disabled. Today the condition is true because of the lowpass alone, so there are three remove calls followed by two addDSP calls, one for the compressor and one for normalize. The only call the request needs is one remove on the lowpass. With the decision made per unit, that is exactly what happens: one remove, no adds, and the two master units are never touched.

The simplest version would treat every unit by its own flag and nothing else: remove it when it is switched off, add it when it is switched on. That isn't quite right for groupMaster. Two units share that group, and today the compressor is always added before normalize. If normalize is already attached and the compressor is switched on later, a plain add would put the compressor in second, and the chain would then depend on the history of toggles instead of on the settings. Two identical settings objects could sound different.

So I keep one dependency between units. When the compressor is enabled but not attached, an attached normalize unit comes out first, the compressor is added, and normalize is added again after it if it is still enabled. Take normalize attached alone, and settings that enable both compressor and normalize with lowpass off. Today that gives three removes, two of them on units that are not attached, and then two adds. Afterwards it is one remove, on normalize, and the same two adds in the same order.

The opposite direction needs no such care. Switching normalize on while the compressor is attached adds normalize second, which is the order the present code produces as well. Switching the compressor off leaves normalize alone in its place, and switching normalize off leaves the compressor. Only a joining compressor has to disturb its neighbour, and I would rather state that one rule openly in the setter than hide it behind a general reset.

I considered keeping the reset but splitting it by group, so that groupMaster and groupEffectMaster are each rebuilt on their own. That cures the lowpass case, yet it still takes the compressor out whenever normalize is toggled, which is the same fault on a smaller scale. Another option is passing an explicit position when adding, but the addDSP call used here takes only the unit and the connection, so ordering by sequence is what this code already relies on.

For removal I want one small private helper that takes a unit and its attached flag by reference. It does nothing when the flag is false, and otherwise calls remove and clears the flag. That ties the flag to the operation it describes, and it also means a unit that was never attached no longer receives a remove call. On a first assignment with all three effects enabled, the present code issues three removes before the three adds; those removes have nothing to act on and simply go away.

The flags deserve the same treatment on the adding side. Today each one is overwritten from the enabled setting after its block, whether or not an add took place. If I set the flag to true right where addDSP is called, the trailing assignment is no longer needed: a disabled effect has already had its flag cleared by the removal step, and an enabled one is either already true or becomes true there. The guard then reads as a plain question, whether the unit is detached, which is what it effectively means now.

The results of remove and addDSP are ignored today, and I leave that alone. A failed add is recorded as attached at present and will be recorded the same way. Routing those results through the error check used at construction could change what an assignment does when the library refuses a call, and that is a separate decision that should not ride along with this one.

The setters for the effect parameters stay where they are, ahead of the add. A difference worth noting is that a unit which stays attached now receives its parameters in place during a toggle of another effect, instead of between a remove and an add. That is no new situation, since an assignment without any flag change already updates attached units that way. The sound core hands its own settings property straight through to this one, so callers keep assigning exactly as they do now and read back the same object.

One assumption remains to be checked. If some other part of the program adds its own units to groupMaster, the present reset moves the compressor and normalize relative to them on every toggle, and that side effect would disappear. I think nothing depends on it, because such a placement would hinge on when a flag last changed, but a quick search for other addDSP calls on that group is worthwhile. The description at the top of the class has to change too, since it states outright that toggling one effect re-adds every enabled effect.

A test should pin the sequence of remove and add calls over a series of assignments, if the units can be observed. The important steps are lowpass off with both master units attached, which must not touch groupMaster; compressor on with normalize attached, which must end with compressor added before normalize; and normalize off with the compressor attached, which must be a single removal. Assigning the same flags twice should produce no removes or adds the second time, and after any sequence the attached flags should equal the enabled ones.

@@ -1,11 +1,11 @@
 /*
  * Creates compressor, normalize and lowpass DSP units on the sound core's system and applies
- * mastering settings to them. When Settings is assigned, each enabled flag is compared with
- * whether its unit is attached. If any of them differ, all three units are removed and marked
- * detached. Each enabled unit then gets its parameters and is added again. The compressor and
- * normalize units go to groupMaster, and the lowpass goes to groupEffectMaster. Toggling one
- * effect therefore re-adds every enabled effect, always in the order compressor, normalize,
- * lowpass.
+ * mastering settings to them. When Settings is assigned, units whose effect is switched off are
+ * removed. Each enabled unit then gets its parameters and is added if it is not attached yet.
+ * The compressor and normalize units go to groupMaster, and the lowpass goes to
+ * groupEffectMaster. Toggling one effect leaves the other units attached, with one exception:
+ * the compressor is always added to groupMaster before normalize, so switching the compressor on
+ * removes an attached normalize unit and adds it again afterwards.
  */
 using FMOD;
 
@@ -22,6 +22,8 @@
         private DSP dspWatcher;
 
 
+        // Each flag is true while its unit sits in its channel group. It is set where the unit is
+        // added and cleared by DetachUnit.
         private bool dspCompressorAttached = false;
         private bool dspNormalizeAttached = false;
         private bool dspLowpassAttached = false;
@@ -44,6 +46,19 @@
             dspLowpassAttached = false;
         }
 
+        // Removes one unit from its channel group and clears its flag. A unit that is not attached
+        // is left alone.
+        private static void DetachUnit(DSP unit, ref bool attached)
+        {
+            if (!attached)
+            {
+                return;
+            }
+
+            unit.remove();
+            attached = false;
+        }
+
         public SoundMasteringSettings Settings
         {
             get
@@ -58,15 +73,25 @@
                 DSPConnection dspo = null;
 
 
-                // Detaching all three units whenever any flag changed means every enabled unit
-                // below is re-added in the same fixed order. Units that were just disabled stay
-                // removed.
-                if (this.dspCompressorAttached != this.settings.COMPRESSOR_ENABLED || this.dspNormalizeAttached != this.settings.NORMALIZE_ENABLED || this.dspLowpassAttached != this.settings.LOWPASS_ENABLED)
-                {                    
-                    this.dspCompressor.remove();
-                    this.dspNormalize.remove();
-                    this.dspLowpass.remove();
-                    this.dspCompressorAttached = this.dspNormalizeAttached = this.dspLowpassAttached = false;
+                // The compressor leaves groupMaster only when it is switched off itself.
+                if (!this.settings.COMPRESSOR_ENABLED)
+                {
+                    DetachUnit(this.dspCompressor, ref this.dspCompressorAttached);
+                }
+
+                // The compressor and normalize units share groupMaster and have to be added in
+                // that order. When the compressor is about to join, an attached normalize unit is
+                // taken out first. It is added again below if it is still enabled.
+                bool compressorJoins = this.settings.COMPRESSOR_ENABLED && !this.dspCompressorAttached;
+                if (compressorJoins || !this.settings.NORMALIZE_ENABLED)
+                {
+                    DetachUnit(this.dspNormalize, ref this.dspNormalizeAttached);
+                }
+
+                // The lowpass goes to groupEffectMaster, so it does not depend on the other two.
+                if (!this.settings.LOWPASS_ENABLED)
+                {
+                    DetachUnit(this.dspLowpass, ref this.dspLowpassAttached);
                 }
 
 
@@ -81,16 +106,13 @@
                     this.dspCompressor.setParameter((int)DSP_COMPRESSOR.RELEASE, settings.FMOD_DSP_COMPRESSOR_RELEASE);
                     this.dspCompressor.setParameter((int)DSP_COMPRESSOR.THRESHOLD, settings.FMOD_DSP_COMPRESSOR_THRESHOLD);
 
-                    // This is true only when the unit is currently detached, either because it was
-                    // never attached or because it was removed above.
-                    if (this.dspCompressorAttached != this.settings.COMPRESSOR_ENABLED)
+                    // A unit that stayed attached keeps its place and is not added twice.
+                    if (!this.dspCompressorAttached)
                     {
-                        this.core.groupMaster.addDSP(this.dspCompressor, ref dspo);                        
+                        this.core.groupMaster.addDSP(this.dspCompressor, ref dspo);
+                        this.dspCompressorAttached = true;
                     }
                 }
-
-                // Records the attachment state used by the comparison on the next assignment.
-                this.dspCompressorAttached = settings.COMPRESSOR_ENABLED;
 
 
 
@@ -102,13 +124,13 @@
                     this.dspNormalize.setParameter((int)(DSP_NORMALIZE.MAXAMP), settings.FMOD_DSP_NORMALIZE_MAXAMP);
                     this.dspNormalize.setParameter((int)(DSP_NORMALIZE.THRESHHOLD), settings.FMOD_DSP_NORMALIZE_THRESHOLD);
 
-                    if (this.dspNormalizeAttached != this.settings.NORMALIZE_ENABLED)
+                    // Also true when the unit was taken out above to let the compressor in first.
+                    if (!this.dspNormalizeAttached)
                     {
-                        this.core.groupMaster.addDSP(this.dspNormalize, ref dspo);                        
+                        this.core.groupMaster.addDSP(this.dspNormalize, ref dspo);
+                        this.dspNormalizeAttached = true;
                     }
                 }
-
-                this.dspNormalizeAttached = settings.NORMALIZE_ENABLED;
 
                 
 
@@ -122,13 +144,12 @@
                     this.dspLowpass.setParameter((int)(DSP_LOWPASS.CUTOFF), (settings.FMOD_DSP_LOWPASS_CUTOFF * (1.0f - this.settings.FMOD_DSP_WATCHER_INTENSITY * 0.9f)));
                     this.dspLowpass.setParameter((int)(DSP_LOWPASS.RESONANCE), settings.FMOD_DSP_LOWPASS_RESONANCE);
 
-                    if (this.dspLowpassAttached != this.settings.LOWPASS_ENABLED)
+                    if (!this.dspLowpassAttached)
                     {
-                        this.core.groupEffectMaster.addDSP(this.dspLowpass, ref dspo);                        
+                        this.core.groupEffectMaster.addDSP(this.dspLowpass, ref dspo);
+                        this.dspLowpassAttached = true;
                     }
                 }
-
-                this.dspLowpassAttached = settings.LOWPASS_ENABLED;
             }
         }
     }
